The "Open Entity" and "Find Entity" commands on reference cells only know which cell to use when they are invoked from the grid or tree context menu. From the toolbar or a keyboard shortcut they are always shown as enabled, but they then find no value and silently do nothing. Keyboard users and toolbar users therefore cannot navigate to a referenced entity at all. When no context menu is open, these commands should act on the focused cell of the grid or tree. They should be available only when that cell is a reference with a value, and their caption should show that value.

Today the two menu actions get their value through the parameterless `GetReferenceValue(out entityItemInfo)`. It asks the popup menu service whether the context menu is visible. If it is not, it returns `AllalioLookupValue.Empty` straight away. `BaseCanAction` handles the no-menu case separately and returns `true`, and its own comment admits the consequence: toolbar or shortcut use is not blocked, yet the execute handlers find no value and do nothing. `UpdateActionCaptionByValue` also returns early when no menu is open, so the toolbar caption never shows a value. The result is a command that looks usable everywhere but only works inside the context menu. The bar manager layout adds both actions in two places, so outside the menu they really are reachable.

What is missing is a second way to pick the cell when there is no menu point. For a grid and a tree view the natural choice is the focused cell: the focused column gives the field name, and the focused row or node gives the data object. That is what a keyboard user has selected, and it is the only "current cell" that has any meaning for a toolbar click.

Rather than copy the whole column-to-value logic a second time, I want to split the pointer-based `GetReferenceValue(Point, …)` into two halves. The first half turns a screen point into an item name and a row getter, which are the only pointer-specific steps. The second half is a new overload that takes an item name and a deferred row getter. It checks for an empty name, resolves the entity item through the cached `GetReferenceInfo`, and only then fetches the row and reads the key and the lookup value. The focused-cell path calls the same overload with the focused column's field name and a getter for the focused row.

I pass the row as a `Func<object>` rather than as an already fetched object. Today the row lookup, and the client-coordinate conversion before it, happen only after the column is known to be a reference. The mouse-move path runs for every pointer move, so it should not fetch rows for plain columns. Deferring the getter keeps that order exactly as it is. The old code copied `itemName` into a local `name` because an `out` parameter cannot be captured by a lambda. In the new overload the item name is an ordinary parameter, so the copy is no longer needed, and the point handed to the lambda is an ordinary parameter too.

For the grid, the focused column comes from `ControlGridView.FocusedColumn` and the row from `GetDataObject(FocusedRowHandle)`. These are the same `IMvcGridView` calls the row-cell style handler already uses with a row handle. For the tree, the column comes from `TreeListControl.FocusedColumn` and the row from `GetDataRowByNode` on the focused node, the same call the node-cell style handler makes. The focused column can be null, and `.With(i => i.FieldName)` turns that into a null name, which the overload treats as empty. The focused node can also be null in an empty tree, so it goes through `.With` before `GetDataRowByNode` is called. An invalid or group row handle in the grid should give no data object. The `as AllalioBaseDataObject` cast then yields null, so the value comes back empty, just as when no row is under the pointer. A view that is neither grid nor tree returns empty, although the checker probably never attaches the controller to such a view.

In the parameterless `GetReferenceValue`, the not-visible branch now delegates to the focused-cell lookup instead of returning empty. I also read visibility through `popup.With(i => i.PopupMenuVisble)`, the way `BaseCanAction` already does. This matters because `BaseCanAction` no longer guards the no-menu case itself and now calls this method unconditionally. Without the `With`, a missing popup service would become an exception during action update. The comment about menu commands using the point where the menu was opened stays true for the menu case.

`BaseCanAction` becomes a single rule: the action is available when the resolved value is not empty. I rewrite its comment, because the old one describes exactly the behaviour that goes away. `UpdateActionCaptionByValue` loses its early return, so outside the menu the caption also shows the focused value, cut to 40 characters as before. Callers will notice these changes. On the toolbar, both actions are now enabled and visible only while a reference cell with a value is focused, and their caption follows that cell. Before, they were always enabled and carried a static or stale caption. The update handlers themselves stay as they are, since they already drive both Enabled and Visible from the one `can` flag.

The update path stays cheap. It uses the configuration-cached `GetReferenceInfo` and a local data-object read. `GetCode`, which sends a command to the server, is still reached only from the execute handlers and from a mouse click.

Here is an example. Take a grid with a focused row whose `Customer` column holds a lookup value, and the user presses the toolbar "Open Entity" with no menu open. Today, `BaseCanAction` is true, but `GetCode()` gets `AllalioLookupValue.Empty`, returns null, and `ViewEntity` returns without doing anything. With the new lines, the focused column name `Customer` resolves to an entity item, the value is read from the focused data object, `GetCode` fetches its code, and the kernel URL handler opens it. Now move focus to a plain `Name` column. `FindFieldByName("Name").Reference()` is null, so `GetReferenceInfo` returns null. The value is empty, `can` is false, and both toolbar actions are disabled and hidden, where before they stayed enabled and did nothing.

Hover behaviour must not change. `DoView_MouseMove` still calls the pointer overload with the screen point and still gets the same item name, entity item, id and value. The only difference is the helper between them, and the order of column check, then coordinate conversion, then row lookup is kept. Mouse clicks still go through `Hot`, and the menu path still uses `PopupMenuLocation`.

Tests should pin down several cases. With the menu open, the menu cell wins over the focused cell. Without the menu, the focused reference cell drives both the caption and execution. A focused non-reference column, an empty reference cell, a null focused column and an empty tree all give an empty value, which disables the actions. A missing popup service does not throw.

@@ -326,39 +326,53 @@
     {
       IMvcTableView view = (IMvcTableView)this.View;
 
-      entityItemInfo = null;
-      id = Guid.Empty;
-
       // The item name is the field name of the column under the point; an empty name means the
       // point is not over a column cell.
       itemName = MvcQuickFilterGeneralController.GetItemName(view, point);
 
+      return this.GetReferenceValue
+      (
+        itemName,
+        () =>
+        {
+          // The row lookup needs client coordinates, unlike the column lookup above.
+          Point client = this.View.ViewControl.PointToClient(point);
+
+          return view.GetDataObject(client.X, client.Y);
+        },
+        out entityItemInfo,
+        out id
+      );
+    }
+
+    private AllalioLookupValue GetReferenceValue(string itemName, Func<object> getRow, out ICfgEntityItemInfo entityItemInfo, out Guid id)
+    {
+      entityItemInfo = null;
+      id = Guid.Empty;
+
       if (itemName.IsNullOrEmpty())
       {
         return AllalioLookupValue.Empty;
       }
-
-      string name = itemName;
 
       // A column counts as a link only when its field path ends in a table that belongs to a
       // configured entity item.
-      entityItemInfo = GetReferenceInfo(((ICfgTableView)this.View.ViewInfo).Item(name));
+      entityItemInfo = GetReferenceInfo(((ICfgTableView)this.View.ViewInfo).Item(itemName));
 
       if (entityItemInfo == null)
       {
         return AllalioLookupValue.Empty;
       }
 
-      // The row lookup needs client coordinates, unlike the column lookup above.
-      point = this.View.ViewControl.PointToClient(point);
-
-      AllalioBaseDataObject obj = view.GetDataObject(point.X, point.Y) as AllalioBaseDataObject;
-
-      // With no row under the point, obj is null and id and the value fall back to defaults, so
-      // the value comes back empty.
+      // The row is fetched only for a reference column, since the mouse move path runs this
+      // for every pointer move.
+      AllalioBaseDataObject obj = getRow() as AllalioBaseDataObject;
+
+      // With no row, obj is null and id and the value fall back to defaults, so the value comes
+      // back empty.
       id = obj.With(i => i.Get(this.View.KeyFieldName)).As<Guid>();
 
-      return obj.With(i => i.Get(name)).As<AllalioLookupValue>();
+      return obj.With(i => i.Get(itemName)).As<AllalioLookupValue>();
     }
 
     private AllalioLookupValue GetReferenceValue(out ICfgEntityItemInfo entityItemInfo)
@@ -369,15 +383,52 @@
       // not the current mouse position.
       var popup = this.View.Template.Services.Service<IMvcPopupMenuService>();
 
-      if(!popup.PopupMenuVisble)
-      {
-        return AllalioLookupValue.Empty;
+      if(!popup.With(i => i.PopupMenuVisble))
+      {
+        // Without an open context menu, as when a command runs from the toolbar or a shortcut,
+        // the focused cell of the view is used instead.
+        return this.GetFocusedReferenceValue(out entityItemInfo);
       }
 
       Guid id;
       string itemName;
 
       return GetReferenceValue(popup.PopupMenuLocation, out entityItemInfo, out id, out itemName);
+    }
+
+    private AllalioLookupValue GetFocusedReferenceValue(out ICfgEntityItemInfo entityItemInfo)
+    {
+      entityItemInfo = null;
+
+      Guid id;
+
+      IMvcGridView grid = this.View as IMvcGridView;
+
+      if(grid != null)
+      {
+        return this.GetReferenceValue
+        (
+          grid.ControlGridView.FocusedColumn.With(i => i.FieldName),
+          () => grid.GetDataObject(grid.ControlGridView.FocusedRowHandle),
+          out entityItemInfo,
+          out id
+        );
+      }
+
+      IMvcTreeView tree = this.View as IMvcTreeView;
+
+      if(tree != null)
+      {
+        return this.GetReferenceValue
+        (
+          tree.TreeListControl.FocusedColumn.With(i => i.FieldName),
+          () => tree.TreeListControl.FocusedNode.With(n => tree.GetDataRowByNode(n)),
+          out entityItemInfo,
+          out id
+        );
+      }
+
+      return AllalioLookupValue.Empty;
     }
 
     /// <summary>
@@ -418,13 +469,8 @@
     {
       get
       {
-        // When no context menu is open the commands count as available, so toolbar or shortcut use
-        // is not blocked; their execute handlers then find no value and do nothing.
-        if (!this.View.Template.Services.Service<IMvcPopupMenuService>().With(i => i.PopupMenuVisble))
-        {
-          return true;
-        }
-
+        // With a context menu open the cell under the menu point decides; otherwise the focused
+        // cell does, so toolbar and shortcut use is offered only on a reference with a value.
         ICfgEntityItemInfo entityItemInfo;
 
         return !this.GetReferenceValue(out entityItemInfo).IsEmpty;
@@ -474,11 +520,7 @@
 
     private void UpdateActionCaptionByValue(object action, string caption)
     {
-      if(!this.View.Template.Services.Service<IMvcPopupMenuService>().With(i => i.PopupMenuVisble))
-      {
-        return;
-      }
-
+      // The caption shows the menu cell's value, or the focused cell's value outside the menu.
       ICfgEntityItemInfo entityItemInfo;
       ((MvcBaseAction)action).Caption = this.GetString(caption).FormatEx(this.GetReferenceValue(out entityItemInfo).ToStringSafe().Cut(40));
     }
